When the hero info popup opens beside a button near the right edge of the canvas, it is pushed back inside and can land on top of the very button it describes. It also assumes one particular pivot and uses a panel size that may still belong to the previous hero. The popup should open on whichever side of the button has room, stay fully inside the canvas whenever it can fit, and keep its place beside the button when the button moves, the canvas resizes or another hero is loaded. Plain showing must leave it where it is.

ShowNear takes the top-right corner of the anchor, converts it to canvas coordinates, adds the offset and clamps the result. The clamp is the only answer to a lack of room. Near the right edge it slides the panel left, back across the anchor, because nothing in the calculation knows where the rest of the anchor is. Only one corner is ever kept, so the method has no way to tell that it is covering the thing it should sit beside.

A concrete case shows it. Take a 1920x1080 canvas centred on its pivot, a 400x300 panel, and an anchor spanning x 700 to 900 and y 400 to 500. The corner plus the default offset of (16, -16) is (916, 484). The limits are 556 for x and 236 for y, so the panel lands at (556, 236). With a lower-left pivot it spans 556 to 956 by 236 to 536, which hides the anchor completely.

That matters more than looks. The hover code fills the panel, calls ShowNear with its rect and also calls Hide. If the panel receives raycasts, covering the hovered element probably ends the hover, which hides the panel, which starts the hover again. I have not confirmed that from the scene setup, but a popup that never sits on its anchor avoids the question wherever there is a free side.

There are two quieter problems in the same lines. The bounds treat the position as the panel's lower-left corner, yet the value goes into anchoredPosition, which places the pivot relative to the panel's own anchors. With a centred pivot, half the panel falls left of the intended point. And the size comes from sizeDelta, which equals the real size only when the anchors are not stretched, and which may be out of date right after new texts and rows have been written.

I want to choose a side first and clamp second. The order is right, left, above, below. Right stays first because that is what the present code aims for, so a popup with room there should not jump elsewhere. For each side I check only the far edge: a right-hand popup needs its right edge inside the margin, a left-hand one its left edge. Any clamping along that axis can then only push the panel away from the anchor, never onto it.

With the example above, the right side would reach 1316 against a limit of 956, so it is rejected. The left side starts at 700 - 16 - 400 = 284, which is inside, and the vertical clamp gives 236 as before. The panel spans x 284 to 684 and leaves the same 16-unit gap on the other side. For an anchor at x -900 to -700 and y 0 to 100, the right side fits and a lower-left-pivoted panel goes to (-684, 84), exactly where it goes today.

An anchor that is nearly as wide as the canvas has no free side horizontally, so above and below are needed. There I align the left edges and use the absolute value of the vertical offset as the gap, since the default is negative and would otherwise pull the panel into the anchor. If no side has room, I fall back to the clamped right-hand position. That can still overlap, but some overlap is unavoidable then, and it is the closest thing to present behaviour.

To stop depending on pivot and anchors, I measure the panel the same way as the anchor: all four corners projected into canvas space, reduced to a rectangle. Placement is then the difference between the wanted lower-left corner and the measured one, applied as a world-space shift. I prefer that to correcting anchoredPosition by the pivot, because it also copes with a scaled panel or one nested under another parent. The existing projection through screen space stays, with its null camera for overlay canvases, so anchors that lie off the canvas plane are treated as before.

Measuring is only useful if the size is current. Before placing the popup for a new show or a new hero, I force a layout rebuild on the panel. LayoutRebuilder belongs to the UI namespace the file already imports, and the call has little to do when the panel has no layout components. It costs one layout pass per show, which is fine for a hover popup, but I would not want it every frame.

Both SetHero overloads can change the panel's height while it is open, so each has to place the popup again at the end. That must do nothing when there is no anchor in use, because the panel can also be shown statically and must not move then. Remembering the anchor and the resolved offset from the last ShowNear call is enough to tell the two situations apart.

Following a moving anchor needs a check in LateUpdate, after scrolling and animation code has normally run. It projects the anchor each frame and compares that rectangle and the canvas rectangle with those of the last placement. Only a difference triggers a new placement, so a still button costs four projected corners and two comparisons. Without a remembered anchor the method returns at once, and a destroyed anchor counts as null in Unity, which leaves the panel where it was.

The remembered anchor also has to be dropped at the right moments. Show on its own means "appear in place", so it clears the anchor, and ShowNear sets it again after its guard. Disabling the panel clears it too, which covers Hide as well as a parent being switched off; otherwise loading a hero into a hidden panel would shift it toward an old button. If some caller uses ShowNear and then Show, the first placement still holds and only the following stops.

A panel larger than the canvas deserves an explicit rule. Today the lower limit exceeds the upper one, and Mathf.Clamp returns the lower limit for any value below it and the upper limit for any other, so the result depends on where the anchor is. I pin the left edge horizontally and the top edge vertically, so the beginning of the content stays readable. The 4-unit margin keeps its value and gets a name, and the bounds come from the canvas rectangle itself rather than from half its size, which gives the same numbers for a centred pivot.

The tests worth having are play-mode ones on a fixed-size canvas. They should pin the unchanged right-hand position, the flip to the left at x 284, the above and below cases with a wide anchor, and equal results for lower-left and centred pivots. Beyond that: moving the anchor while the popup is open, loading a hero with more abilities, and calling Show alone, which must not move the panel. The public signatures stay as they are, so the hover code's calls keep compiling.

@@ -3,8 +3,9 @@
  * overload caches the values in the _last fields, then ApplyUI writes the header, description and
  * stat texts, and RebuildAbilities swaps the ability rows. Rows come from an object pool created
  * on first use: every shown row is released, then one is fetched per ability. ShowNear activates
- * the panel and places it beside an anchor rect, clamped inside the root canvas. HeroAbilityItem
- * renders one ability and accepts null data.
+ * the panel and places it on the first side of an anchor rect that has room, clamped inside the
+ * root canvas; the panel then follows that anchor until it is hidden or shown without one.
+ * HeroAbilityItem renders one ability and accepts null data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +51,7 @@
 
 /// <summary>
 /// Панель информации о герое: Фон, Иконка, Имя, Класс, Абилки.
-/// Может отображаться статично или как всплывающее окно.
+/// Может отображаться статично или как всплывающее окно, которое держится рядом с якорем.
 /// </summary>
 public class HeroInfoPanel : MonoBehaviour
 {
@@ -75,7 +76,7 @@
     [SerializeField] private HeroAbilityItem abilityItemPrefab;
     [SerializeField] private Transform abilitiesContainer;
     
-    [Tooltip("Смещение всплывающей панели относительно якоря")]
+    [Tooltip("Смещение всплывающей панели относительно якоря. По X зеркалится, если панель открывается слева; сверху и снизу используется модуль Y")]
     [SerializeField] private Vector2 popupOffset = new Vector2(16, -16);
 
     /// <summary>
@@ -96,6 +97,49 @@
     private RectTransform _selfRect;
     private Canvas _rootCanvas;
     private RectTransform _rootCanvasRect;
+
+    /// <summary>
+    /// Gap in canvas units kept between the popup and every canvas edge.
+    /// </summary>
+    private const float CanvasMargin = 4f;
+
+    /// <summary>
+    /// Sides of the anchor the popup can open on.
+    /// </summary>
+    private enum PopupSide
+    {
+        Right,
+        Left,
+        Above,
+        Below
+    }
+
+    /// <summary>
+    /// Order in which the sides are tried; the first one with enough room is used.
+    /// </summary>
+    private static readonly PopupSide[] SideOrder =
+    {
+        PopupSide.Right,
+        PopupSide.Left,
+        PopupSide.Above,
+        PopupSide.Below
+    };
+
+    /// <summary>
+    /// Anchor and offset of the last ShowNear call; the anchor is null while the panel is hidden or
+    /// shown in place.
+    /// </summary>
+    private RectTransform _popupAnchor;
+    private Vector2 _popupAnchorOffset;
+
+    /// <summary>
+    /// Anchor and canvas rects used by the last placement, compared in LateUpdate.
+    /// </summary>
+    private Rect _placedAnchorRect;
+    private Rect _placedCanvasRect;
+
+    // Reused by TryGetCanvasRect, which runs every frame while the popup follows an anchor.
+    private readonly Vector3[] _corners = new Vector3[4];
 
     /// <summary>
     /// Обновляет панель данными героя из FactionDefinition.
@@ -172,6 +216,8 @@
 
         ApplyUI(health, damage, armor, speed);
         RebuildAbilities();
+        // Another hero can change the panel size, so an open popup is placed again.
+        RefreshPlacement();
     }
 
     /// <summary>
@@ -188,6 +234,7 @@
 
         ApplyUI(health, damage, armor, speed);
         RebuildAbilities();
+        RefreshPlacement();
     }
 
     private void Awake()
@@ -201,11 +248,32 @@
         }
     }
 
-    /// <summary>
-    /// Показывает панель.
+    private void OnDisable()
+    {
+        // A hidden popup forgets its anchor, so SetHero on a hidden panel does not move it.
+        _popupAnchor = null;
+    }
+
+    private void LateUpdate()
+    {
+        // A destroyed anchor compares equal to null, and the panel then stays where it was.
+        if (_popupAnchor == null) return;
+
+        if (!TryGetCanvasRect(_popupAnchor, out Rect anchorRect)) return;
+
+        // The popup is placed again only after the anchor moved or the canvas changed size.
+        if (anchorRect == _placedAnchorRect && _rootCanvasRect.rect == _placedCanvasRect) return;
+
+        PlaceBeside(anchorRect);
+    }
+
+    /// <summary>
+    /// Показывает панель на текущем месте, без привязки к якорю.
     /// </summary>
     public void Show()
     {
+        // ShowNear sets the anchor again after calling this.
+        _popupAnchor = null;
         if (!gameObject.activeSelf) gameObject.SetActive(true);
     }
 
@@ -219,6 +287,8 @@
 
     /// <summary>
     /// Перемещает и показывает панель рядом с заданным RectTransform (например, кнопкой).
+    /// Выбирается первая сторона, где хватает места: справа, слева, сверху, снизу.
+    /// Пока панель открыта, она следует за якорем.
     /// </summary>
     public void ShowNear(RectTransform anchor, Vector2? customOffset = null)
     {
@@ -229,44 +299,147 @@
         if (anchor == null || _selfRect == null || _rootCanvasRect == null)
             return;
 
-        // Получаем мировые углы якоря
-        Vector3[] worldCorners = new Vector3[4];
-        // Unity fills corners bottom-left, top-left, top-right, bottom-right, so index 2 is the
-        // top-right.
-        anchor.GetWorldCorners(worldCorners);
-
-        // Правая верхняя точка якоря
-        Vector3 anchorTopRight = worldCorners[2];
-
-        // Переводим в screen space
-        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(_rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : _rootCanvas.worldCamera, anchorTopRight);
-
-        // Переводим screen в локальные координаты канваса
-        Vector2 localPoint;
+        _popupAnchor = anchor;
+        _popupAnchorOffset = customOffset ?? popupOffset;
+        RefreshPlacement();
+    }
+
+    /// <summary>
+    /// Settles the panel layout and places the popup beside its anchor; does nothing when the panel
+    /// is shown without one.
+    /// </summary>
+    private void RefreshPlacement()
+    {
+        if (_popupAnchor == null) return;
+
+        // New texts and rows reach the panel size only through a layout pass, so it is run now
+        // instead of measuring the previous hero's size.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_selfRect);
+
+        // If the anchor can't be projected onto the canvas plane, the panel stays where it was.
+        if (TryGetCanvasRect(_popupAnchor, out Rect anchorRect))
+        {
+            PlaceBeside(anchorRect);
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel beside an anchor rect given in canvas space.
+    /// </summary>
+    private void PlaceBeside(Rect anchorRect)
+    {
+        if (!TryGetCanvasRect(_selfRect, out Rect panelRect)) return;
+
+        Rect canvasRect = _rootCanvasRect.rect;
+        Rect area = Rect.MinMaxRect(
+            canvasRect.xMin + CanvasMargin,
+            canvasRect.yMin + CanvasMargin,
+            canvasRect.xMax - CanvasMargin,
+            canvasRect.yMax - CanvasMargin
+        );
+
+        // Shifting by the measured difference works for any pivot, anchors, scale or parent.
+        Vector2 shift = ChoosePosition(anchorRect, panelRect.size, area) - panelRect.min;
+        _selfRect.position += _rootCanvasRect.TransformVector(shift);
+
+        _placedAnchorRect = anchorRect;
+        _placedCanvasRect = canvasRect;
+    }
+
+    /// <summary>
+    /// Returns the lower-left corner of the panel on the first side with room for it.
+    /// </summary>
+    private Vector2 ChoosePosition(Rect anchorRect, Vector2 size, Rect area)
+    {
+        for (int i = 0; i < SideOrder.Length; i++)
+        {
+            Vector2 position = GetSidePosition(SideOrder[i], anchorRect, size);
+            if (HasRoom(SideOrder[i], position, size, area))
+            {
+                return ClampInside(position, size, area);
+            }
+        }
+
+        // No side is free, so the panel may overlap the anchor but is still kept on the canvas.
+        return ClampInside(GetSidePosition(PopupSide.Right, anchorRect, size), size, area);
+    }
+
+    private Vector2 GetSidePosition(PopupSide side, Rect anchorRect, Vector2 size)
+    {
+        Vector2 offset = _popupAnchorOffset;
+        // A negative Y offset would pull the panel into the anchor above or below it.
+        float verticalGap = Mathf.Abs(offset.y);
+
+        switch (side)
+        {
+            case PopupSide.Left:
+                return new Vector2(anchorRect.xMin - offset.x - size.x, anchorRect.yMax + offset.y);
+            case PopupSide.Above:
+                return new Vector2(anchorRect.xMin, anchorRect.yMax + verticalGap);
+            case PopupSide.Below:
+                return new Vector2(anchorRect.xMin, anchorRect.yMin - verticalGap - size.y);
+            default:
+                return new Vector2(anchorRect.xMax + offset.x, anchorRect.yMax + offset.y);
+        }
+    }
+
+    /// <summary>
+    /// Checks only the edge facing away from the anchor: when it is inside the area, clamping along
+    /// that axis can only push the panel further from the anchor.
+    /// </summary>
+    private static bool HasRoom(PopupSide side, Vector2 position, Vector2 size, Rect area)
+    {
+        switch (side)
+        {
+            case PopupSide.Left:
+                return position.x >= area.xMin;
+            case PopupSide.Above:
+                return position.y + size.y <= area.yMax;
+            case PopupSide.Below:
+                return position.y >= area.yMin;
+            default:
+                return position.x + size.x <= area.xMax;
+        }
+    }
+
+    private static Vector2 ClampInside(Vector2 position, Vector2 size, Rect area)
+    {
+        // A panel larger than the area keeps its left and top edges inside, so the header stays
+        // readable. For a 1920x1080 canvas and a 400x300 panel: x in [-956, 556], y in [-536, 236].
+        float x = Mathf.Max(Mathf.Min(position.x, area.xMax - size.x), area.xMin);
+        float y = Mathf.Min(Mathf.Max(position.y, area.yMin), area.yMax - size.y);
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Projects a rect onto the canvas and returns its bounds in canvas space, or false when a
+    /// corner misses the canvas plane.
+    /// </summary>
+    private bool TryGetCanvasRect(RectTransform target, out Rect rect)
+    {
+        rect = default;
+
         // Overlay canvases convert with a null camera; other render modes use the canvas camera.
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_rootCanvasRect, screenPoint, _rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : _rootCanvas.worldCamera, out localPoint))
-        {
-            Vector2 offset = customOffset ?? popupOffset;
-            Vector2 targetPos = localPoint + offset;
-
-            // Clamp в пределах канваса
-            Vector2 size = _selfRect.sizeDelta;
-            Vector2 canvasSize = _rootCanvasRect.rect.size;
-
-            // The bounds keep position through position plus panel size inside the canvas with a
-            // 4-unit margin, measured from the canvas center. For a 1920x1080 canvas and a 400x300
-            // panel: x in [-956, 556], y in [-536, 236].
-            float minX = -canvasSize.x / 2f + 4f;
-            float maxX = canvasSize.x / 2f - size.x - 4f;
-            float minY = -canvasSize.y / 2f + 4f;
-            float maxY = canvasSize.y / 2f - size.y - 4f;
-
-            targetPos.x = Mathf.Clamp(targetPos.x, minX, maxX);
-            targetPos.y = Mathf.Clamp(targetPos.y, minY, maxY);
-
-            // If the screen point misses the canvas plane, the panel stays where it was.
-            _selfRect.anchoredPosition = targetPos;
-        }
+        Camera canvasCamera = _rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : _rootCanvas.worldCamera;
+
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+
+        target.GetWorldCorners(_corners);
+        for (int i = 0; i < _corners.Length; i++)
+        {
+            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(canvasCamera, _corners[i]);
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_rootCanvasRect, screenPoint, canvasCamera, out Vector2 localPoint))
+            {
+                return false;
+            }
+
+            min = Vector2.Min(min, localPoint);
+            max = Vector2.Max(max, localPoint);
+        }
+
+        rect = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        return true;
     }
 
     private void ApplyUI(int hp, int dmg, int arm, int speed)
